Listeners can call Start or Stop on the very action whose event they are handling, and the lifecycle breaks when they do. Stop during the start events runs the whole stop, StopImpl included, for an action that never got to StartImpl. Start during the stop events or from OnStopped begins again before StopImpl has cleaned up. We want the first to simply abandon the start: no stop events, no OnStopped, no StopImpl. The second should take effect once the stop is complete, with that Start call returning false. Checking starts should still answer at once.

An action's lifecycle is a conversation with listeners. Start sends its start events one at a time, Stop sends its stop events and then raises OnStopped, and at each of those moments foreign code runs while the action is halfway between two states. The only thing that records where the action stands is IsRunning, and a single boolean cannot say "starting" or "stopping". That is the root of both problems.

Take the start side first. The refusal branch in the start loop sets IsRunning to false, so the flag is already true while the start events are out. A listener that calls Stop at that moment passes the IsRunning test in Stop and gets the full treatment: stop events are created and sent, OnStopped is raised, StopImpl is called. Yet StartImpl has not run. For a plain action, StopImpl then asks ActionManager to remove something that was probably never added. For an override that undoes something, such as the one in LockMovementAction, it may well release what was never taken.

After that, control returns to the start loop. The listener did not cancel the event, so ThrowEvent returns true and the loop carries on with the next start event, even though the action has already been stopped. Listeners further along hear about the start of an action that is over.

The stop side is the mirror image. While the stop events are out IsRunning is false, because a cancelled one sets it back to true. A listener calling Start therefore gets a complete start in the middle of the stop. When the stop loop ends, the test for a stopped action fails, so OnStopped and StopImpl are skipped altogether and the previous run is never cleaned up.

Restarting from OnStopped is the more natural thing to write, and it fails differently. NotifyStoppedEvent comes just before StopImpl, so the new run starts, and then the old run's StopImpl acts on it. For an action that is neither instant nor checking, that means RemoveAction on an action that has just restarted: IsRunning says true, but the manager most likely no longer calls its Run.

Calling StopImpl before OnStopped would be the shortest repair for that last case. I reject it because the header states the order and handlers may read state that an override's StopImpl clears. It would also do nothing for a Start made from a stop event. Refusing every Start during a stop is safe too, but it turns a reasonable request into silence. Remembering the request and honouring it after StopImpl keeps the order and gives the handler what it asked for.

So I add a private phase beside IsRunning, with None, Starting and Stopping. I do not replace IsRunning with it: its setter is protected, subclasses may assign it, and listeners may read it during a dispatch, so its values at those moments should stay as they are. The phase only answers which notifications are being handled right now. ThrowEventDuring sets it around a single ThrowEvent call and puts the former value back, and Stop does the same around NotifyStoppedEvent.

In the Starting phase, Stop just sets IsRunning to false and returns. The start loop tests IsRunning after each event along with the cancel result, so it breaks and Start returns false, as it does for a cancelled event. Start called again inside that same dispatch returns false, because the start being abandoned is still on the call stack. Anyone who relied on OnStopped for such an abandoned start no longer gets it; that is intended, since nothing was running.

In the Stopping phase, Start sets m_isRestartPending and returns false. Returning true would promise something a listener can still refuse when the start events really go out. A handler that acts on the result has to look at IsRunning later instead. GravitySwitchZone and MovableActor both call action.Start() as a bare statement, so at those calls the value does not matter; other callers still have to be checked. A checking start is different: it asks a question and the caller wants the answer now, so it goes straight through even during a stop.

The pending request has to die at the right times. If a handler calls Start and another then calls Stop in the same stop, IsRunning is false and Stop clears the request, so the latest call wins. If a later stop event is cancelled, the action keeps running and the request is simply not acted on; the next Stop made outside any dispatch clears it before doing anything else. The same clearing covers a request left behind by an exception.

That rule forces one small change at the end of Start. An instant action calls Stop unconditionally there, even after a refused start. Until now that was harmless, but a checking start made during a stop would, if refused, wipe out a restart that another handler had asked for. The call now also requires IsRunning. A checking start that passes can still reach Stop while the outer stop is under way, which is why the restart is only made when the phase is back to None, leaving it to the outer call.

Exceptions deserve care because a stuck phase would be worse than the present fault: an action left in Starting could never start again. Both places that set the phase restore it in a finally block, so an exception from a listener still travels up as before while the phase goes back to what it was. StopImpl itself runs after the phase has been restored. An override that calls base.StopImpl and then Start therefore begins at once, and if a request is also pending, the later Start finds the action running and returns false.

Two cases with values. Suppose an action has two start events and the listener of the first calls Stop. Today the stop events go out, OnStopped fires once, StopImpl runs once, the second start event is still sent and Start returns false. With the new code the first dispatch returns with IsRunning false, the second event is not sent, OnStopped and StopImpl are not called, and Start again returns false. Now suppose a non-instant action with no stop events has an OnStopped handler that calls Start. Today that call returns true if no start event is cancelled, and then StopImpl removes the restarted action. With the new code it returns false, StopImpl runs, and Start is made afterwards, so the new run is not undone.

Tests should pin those two sequences as an ordered record of events, OnStopped, StartImpl and StopImpl, since the order is the whole point. Beyond them I want a Start followed by a Stop inside one OnStopped, which must leave the action stopped; a Start during a stop event followed by a cancelled one, which must leave it running without a second StartImpl; a checking Start from OnStopped, which must return its answer immediately; and a listener that throws during a start event, after which a Stop and a new Start must still work.

@@ -4,6 +4,9 @@
  * events. Stop does the same with the stop events, then raises OnStopped and calls StopImpl. While
  * running, actions that are neither instant nor checking sit in ActionManager's list, so its Run
  * loop calls their Run; instant actions stop themselves at the end of Start.
+ * Listeners may call Start and Stop on the action whose event they are handling. Stop during the
+ * start events abandons that start. Start during the stop events or OnStopped waits until StopImpl
+ * has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
 		/// </summary>
 		private EPauseType m_affectedByPause = (EPauseType)(-1);
 		private EventArgs m_eventArgs = new EventArgs();
+		/// <summary>
+		/// Which notifications of this action listeners are handling right now, if any.
+		/// </summary>
+		private enum ELifecyclePhase
+		{
+			None,
+			Starting,
+			Stopping
+		}
+		private ELifecyclePhase m_phase = ELifecyclePhase.None;
+		/// <summary>
+		/// Set by a Start that came during the stop; Stop honours it after StopImpl.
+		/// </summary>
+		private bool m_isRestartPending = false;
 		#endregion
 		#region PUBLIC METHODS
 		public AbstractAction()
@@ -45,6 +62,10 @@
 		protected List<AbstractEvent> StartEvents { get; set; }
 		protected List<AbstractEvent> StopEvents { get; set; }
 		public bool HasBeenCancelled { get; private set; }
+		/// <summary>
+		/// Raised before StopImpl. A Start called by a handler takes effect once StopImpl has run,
+		/// unless a later handler calls Stop.
+		/// </summary>
 		public event EventHandler OnStopped;
 		protected void NotifyStoppedEvent()
 		{
@@ -53,8 +74,24 @@
 		}
 		public virtual void Run() { }
 		protected virtual void CreateStartEvents() { }
+		/// <summary>
+		/// Returns true if the action started or, for a checking start, if it could. A restart asked
+		/// for during the stop returns false, because its start events have not been sent yet.
+		/// </summary>
 		public bool Start()
 		{
+			// The start whose events are still out cannot begin again from inside its own dispatch,
+			// even if a listener has just abandoned it with Stop.
+			if (m_phase == ELifecyclePhase.Starting)
+				return false;
+
+			// StopImpl has still to run and would undo a StartImpl made now. A checking start only
+			// asks a question, so it is answered at once.
+			if (m_phase == ELifecyclePhase.Stopping && !IsChecking)
+			{
+				m_isRestartPending = true;
+				return false;
+			}
 
 			if (!IsRunning)
 			{
@@ -76,9 +113,9 @@
 					if (IsChecking)
 						evt.IsChecking = true;
 
-					// A cancelled start event stops the loop early, so StartImpl is skipped and
-					// Start returns false.
-					if (!ThrowEvent(evt))
+					// A cancelled start event, or a Stop called by a listener, ends the loop early,
+					// so StartImpl is skipped and Start returns false.
+					if (!ThrowEventDuring(ELifecyclePhase.Starting, evt) || !IsRunning)
 					{
 						IsRunning = false;
 						break;
@@ -94,7 +131,8 @@
 				// whether the start succeeded rather than the final state.
 				bool ret = IsRunning;
 
-				if (IsInstant)
+				// A refused start has nothing to stop, and Stop would take back a pending restart.
+				if (IsInstant && IsRunning)
 					Stop();
 
 				// A checking start only reports whether the start events would pass, then leaves
@@ -117,6 +155,19 @@
 		protected virtual void CreateStopEvents() { }
 		public void Stop()
 		{
+			// The latest call wins: a Stop that follows a Start made during the same stop takes it
+			// back. A request left over from a cancelled stop is dropped here too.
+			if (!IsRunning || m_phase == ELifecyclePhase.None)
+				m_isRestartPending = false;
+
+			// StartImpl has not run yet, so there is nothing to stop. Start sees the flag as soon as
+			// the dispatch returns.
+			if (m_phase == ELifecyclePhase.Starting)
+			{
+				IsRunning = false;
+				return;
+			}
+
 			if (IsRunning)
 			{
 				CreateStopEvents();
@@ -127,7 +178,7 @@
 					AbstractEvent evt = StopEvents[cptEvt];
 					// A cancelled stop event keeps the action running; OnStopped and StopImpl fire
 					// only once every stop event has passed.
-					if (!ThrowEvent(evt))
+					if (!ThrowEventDuring(ELifecyclePhase.Stopping, evt))
 					{
 						IsRunning = true;
 						break;
@@ -138,12 +189,34 @@
 
 				if (!IsRunning)
 				{
-					NotifyStoppedEvent();
+					ELifecyclePhase outerPhase = m_phase;
+					m_phase = ELifecyclePhase.Stopping;
+					try
+					{
+						NotifyStoppedEvent();
+					}
+					finally
+					{
+						m_phase = outerPhase;
+					}
+
 					StopImpl();
-				}
-			}
-		}
-
+
+					// A checking start can stop an instant action inside another stop; the restart is
+					// then left to the outer one.
+					if (m_isRestartPending && m_phase == ELifecyclePhase.None)
+					{
+						m_isRestartPending = false;
+						Start();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Undoes StartImpl; not called for a start that was abandoned before StartImpl. Listeners
+		/// are done by now, so a Start called by an override takes effect at once.
+		/// </summary>
 		protected virtual void StopImpl()
 		{
 			if (!IsInstant && !IsChecking)
@@ -151,6 +224,24 @@
 		}
 		#endregion
 		#region PROTECTED VIRTUAL METHODS
+		/// <summary>
+		/// Throws the event with the phase set, so that Start and Stop can tell when a listener is
+		/// calling them. The phase is restored even if a listener throws an exception.
+		/// </summary>
+		private bool ThrowEventDuring(ELifecyclePhase phase, AbstractEvent e)
+		{
+			ELifecyclePhase outerPhase = m_phase;
+			m_phase = phase;
+			try
+			{
+				return ThrowEvent(e);
+			}
+			finally
+			{
+				m_phase = outerPhase;
+			}
+		}
+
 		protected bool ThrowEvent(AbstractEvent e)
 		{
 			e.Action = this;
